The console host only reads commands from standard input, so a race scenario kept in a text file has to be piped in. Scenarios like that have three problems today. A blank line or a comment line prints the usage text as if it were a mistake. The output does not show which command produced which scene print. A command that fails is reported and then skipped, so the run carries on and the exit code says nothing. The host should accept a script file on the command line, echo each command and stop at the first failing line.

Today `Main` takes no arguments. It calls `Start` and `Print`, then loops on `Console.ReadLine` until input ends or a line trims to quit. Each line goes to `Run`, and the scene is printed again only when `Run` returns true. That works when someone types commands, but it is weak for a saved scenario. The only way to feed one is to redirect standard input. A blank line or a `# ...` note then reaches `Run`, where `command` is the empty string or a word starting with `#`. That falls through to the final else, which prints `usage` and returns false. So every note in a scenario produces a usage line.

Redirected input is also never echoed, so the transcript is a series of `== scene` blocks and error messages with no sign of the command behind each one. When a command fails, for example a `click` whose text matches no button, the loop just goes on. Later commands then run against the wrong scene, and the process exits the same way whether the scenario worked or not.

My plan is for `Main` to take an optional path. With no argument it keeps reading standard input. With one argument it reads that file's lines, writes each command with a `> ` prefix before running it, and stops at the first command for which `Run` returns false. It then prints `script stopped at line N` and exits with 1. A clean run, or a run ended by `quit`, exits with 0. The signature becomes `int Main(string[] args)`. The callers I know of use `Host.Start`, `Host.Run` and `Host.frame_time` directly and never go through `Main`, so nothing that compiles today is affected.

Blank lines and lines starting with `#` are skipped in both modes, before they reach `Run`. This is one visible change for interactive use: pressing enter on an empty line no longer prints the usage text. I think that is right, because an empty line was never a command. `Run` itself does not change, so `Run("")` still prints usage and returns false for any code that calls it directly, and the tests that assert `Host.Run(command)` for real commands see exactly what they see now.

I could put the skipping inside `Run` instead. But `Run` reports "nothing was done" with false, and a note would either have to return false, which in script mode would stop the run, or return true and trigger a pointless `Print`. Keeping notes in the reading loop leaves `Run`'s contract alone. The line counter also stays in the one place that knows line numbers.

The counter goes up for every line read, notes and blank lines included, so the number in the stop message matches the line in the editor. The `quit` check still uses the trimmed line, so `quit ` with a trailing space ends the run as before. I trim once into a local and use it for the quit test, the note test and the echo. The untrimmed line is still what goes to `Run`. `Run` splits with `RemoveEmptyEntries`, so surrounding spaces make no difference, and passing the original keeps the call the same as today's.

For reading I want one loop body for both sources. `File.ReadLines` already gives a lazy `IEnumerable<string>`, and I add a small private iterator, `Typed`, that yields `Console.ReadLine` results until null. Because it yields one line at a time, an interactive user still sees each print before typing the next command, which reading all of stdin up front would break. The conditional `script ? File.ReadLines(args[0]) : Typed()` types cleanly because both sides are `IEnumerable<string>`. This needs `using System.Collections.Generic;` and `using System.IO;`, which I add in sorted order beside the existing imports. I also extend the header comment, since it says the host turns "the commands it reads" into input without saying where they come from.

Bad invocations are checked before `Start`, so nothing loads for them. With more than one argument the host prints a short usage line for the program, kept in a constant next to the command `usage`. With a path that does not exist it prints `no script` and the path. Both return 2, which keeps them apart from a script that ran and failed (1). `File.Exists` followed by a lazy read could still race with the file being removed. For a test scenario I accept an exception in that case rather than add more handling.

The `#` test uses the `char` overload of `StartsWith`. That avoids culture-sensitive string comparison, and the file already relies on the `char` overload of `Split`, so the same runtime supports it. A line like `   # note` counts as a note because the check runs on the trimmed text. A `#` in the middle of a line is not treated as a comment; `click # 3` still goes to `Run` as a click. I want to keep that, because button texts could hold a `#`.

Here is an example. Take a file whose line 1 is `# warm up`, line 2 is `wait 1` and line 3 is `click Nope`, where no drawn button has that text. Piped in today, line 1 prints the usage string. Line 2 runs 50 frames (1 / 0.02) and prints the scene. Line 3 prints `no button Nope`, and the process ends normally. Passed as an argument under the new code, line 1 prints nothing. Line 2 prints `> wait 1` followed by the scene. Line 3 prints `> click Nope`, `no button Nope` and `script stopped at line 3`, and the exit code is 1. If line 3 were `quit`, the run would end there with 0, and any lines after it would not run.

Typed input with no argument behaves as today for every real command. Failures are reported and skipped, nothing is echoed, and the exit code is always 0. The only difference is the silence on blank and `#` lines.

A test should pin down three things. A script with a note, a passing command and a failing command exits 1, names the failing line number, and does not run the lines after it. A script that ends in `quit` or at end of file exits 0 and prints `> ` before each command that ran. Calling with two arguments or with a missing path returns 2 before any scene loads. The existing `Run`-level tests need no change.

@@ -1,7 +1,10 @@
 // The console host: plays Unity's part for Drive Race. It loads the scenes, runs the player loop on the
-// stand-in engine and turns the commands it reads into the engine's input and physics.
+// stand-in engine and turns the commands it reads, from standard input or from a script file named
+// on the command line, into the engine's input and physics.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,20 +18,54 @@
 
 	private const string usage = "usage: click TEXT | click X Y | wait SECONDS | touch X Y [X Y] | release | tilt X | speed KMH | slip VALUE | pass N TAG | crash BOT SECONDS | quit";
 
-	public static void Main()
-	{
+	private const string script_usage = "usage: ConsoleHost [SCRIPT]";
+
+	// With no argument the commands are read from standard input. With one argument they are
+	// read from that script file: each is echoed after a > before it runs, and the first command
+	// that does nothing stops the script with exit code 1.
+	public static int Main(string[] args)
+	{
+		bool script = args.Length == 1;
+		if (args.Length > 1 || (script && !File.Exists(args[0])))
+		{
+			Console.WriteLine(args.Length > 1 ? script_usage : "no script " + args[0]);
+			return 2;
+		}
 		Start();
 		Print();
-		string line;
-		// Reading stops at the end of input or at a line that is just quit; the scene is printed
-		// again only after a command that ran.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
+		// Lines are numbered as in the file, notes and blank lines included, so that a stopped
+		// script names the line to look at.
+		int number = 0;
+		foreach (string line in script ? File.ReadLines(args[0]) : Typed())
+		{
+			number++;
+			string command = line.Trim();
+			// Reading stops at the end of input or at a line that is just quit; blank lines and
+			// lines starting with # are notes and run nothing.
+			if (command == "quit")
+			{
+				break;
+			}
+			if (command.Length == 0 || command.StartsWith('#'))
+			{
+				continue;
+			}
+			if (script)
+			{
+				Console.WriteLine("> " + command);
+			}
+			// The scene is printed again only after a command that ran.
 			if (Run(line))
 			{
 				Print();
 			}
-		}
+			else if (script)
+			{
+				Console.WriteLine("script stopped at line " + number);
+				return 1;
+			}
+		}
+		return 0;
 	}
 
 	public static void Start()
@@ -156,6 +193,17 @@
 		}
 	}
 
+	// the lines typed on standard input, read one at a time so that each command runs and prints
+	// before the next is read
+	private static IEnumerable<string> Typed()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			yield return line;
+		}
+	}
+
 	private static float Number(string word)
 	{
 		float value;
